Inverter definitions lose data when they pass through the view model. Reading a schema definition keeps only the id, manufacturer, model, parametric data and the description and custom file name attributes. Writing it back builds a brand-new definition from those values, so any other attribute or content the definition carried is silently dropped. This happens when a design is saved and whenever a definition is cloned for a custom inverter. A definition read from a schema object should write back everything it came with, with only the edited values changed.

The view model has two ways in. One builds it from three plain strings. The other reads a `Lanlevio.SchemaUtils.PvInverterDefinitionType`. In the second case the constructor copies `Manufacturer`, `Model` and `id`, and pulls two named values out of `AnyAttr` through `KivaCore.Utils.Utils.GetAttribute`. It wraps `ParametricData` in its own view model, or creates an empty one when it is missing. The comment in that constructor says plainly that the definition object itself is not stored anywhere. That is the root of the problem.

`ToPvInverterDefinitionType` starts from `new Lanlevio.SchemaUtils.PvInverterDefinitionType()`. It fills the four mapped members and then runs `AnyAttr` through `GetNewAttributeList` twice, once for the description and once for the custom file name. Anything else the source object held in `AnyAttr` is gone. The same goes for any other member of the schema type that this class does not map. The output holds exactly what the view model exposes and nothing more.

This matters because the program uses this conversion as its save path. The design view model builds an `InverterDefinitions` collection from the schema objects, and later adds `inverterDefinition.ToPvInverterDefinitionType()` back into `_pvDesign.InverterDefinitions`. So every save of a design strips foreign attributes from every inverter definition. `DeepClone` chains the same conversion with the schema constructor, and the custom inverter view model clones its starting definition that way. A custom inverter therefore starts out already missing whatever the catalog entry carried.

Here is a concrete case. Take a source definition whose `AnyAttr` holds description "Roof east", customFileName "inv1" and a third attribute, say warrantyYears "10". Today the view model reads "Roof east" and "inv1". `ToPvInverterDefinitionType` then produces an `AnyAttr` with exactly two entries, description and customFileName, and warrantyYears is lost. After the change, the output starts as a copy of the source. Its `AnyAttr` still holds all three attributes. The two calls to `GetNewAttributeList` set description and customFileName to the view model's current values, and warrantyYears "10" stays. If the user had changed the description to "Roof west", the output would carry "Roof west", "inv1" and "10".

The existing comment says each `GetNewAttributeList` call returns a list "with the named attribute set". I read that as setting or replacing an existing entry of that name, not appending a second one. That is what makes starting from a populated list safe. It is still worth confirming in the helper, because a duplicate description attribute would be invalid XML.

To write back what the view model does not understand, it needs something to write back from. So I keep a private copy of the source definition in a readonly `_sourceDefinition` field. It is set in the schema constructor and left null by the string constructor. `ToPvInverterDefinitionType` then starts from a fresh copy of that field when it is set, and from an empty definition otherwise. After that it overwrites `id`, `Manufacturer`, `Model` and `ParametricData` and sets the two attributes as before. For a view model built from strings nothing changes, because it still starts from an empty definition. That covers the new custom inverter created with three nulls.

There are two obvious alternatives. The simplest is to store a reference to the caller's object and reuse its `AnyAttr` directly. I reject that. The list or array would then be shared between the caller's object, the view model and every definition it writes. Whether `GetNewAttributeList` changes its input in place is only suggested by its name, not shown here, so that sharing is a risk I would rather not take. A stored reference would also pick up any later change the owner makes to its object. The second alternative is to copy `AnyAttr` entry by entry. This file never touches the element type of `AnyAttr`; only the two utility helpers do. Copying by hand would also cover only attributes, not any other member of the schema type.

So I copy the whole schema object with an `XmlSerializer`. I serialize it to a `StringWriter` and deserialize it back from a `StringReader`. Both come from the standard library, which means adding `System.IO` and `System.Xml.Serialization` to the imports. The schema type is built with a parameterless constructor in this file and carries an `AnyAttr` member. That strongly suggests it is an XML-serializable schema class, so the serializer probably carries every member it knows, including the any-attribute list. That still has to be checked once against the real type. The serializer is held in a static readonly field so it is built only once. If the type were not serializable, that field's initializer would fail for both constructors, so the check matters.

I copy twice on purpose: once in the constructor and once per conversion. The first copy cuts the view model off from the caller's object. The second makes sure every definition handed out is independent, of the stored copy and of any other output. That matters because the design view model adds the returned object to its own list and the custom inverter view model keeps its own result. The objects are small, so two round trips through a string cost little next to loading or saving a design.

`ParametricData` is still replaced wholesale with `ParametricData.ToPvInverterParametricDataSetType()` instead of being merged into the copied set. The parametric data view model owns that whole data set, and whether it drops content of its own belongs to that class. A consequence I keep unchanged is that a source without parametric data still comes back with a converted empty set, exactly as it does now. I add a short comment at that spot so it does not look like an oversight.

`DeepClone` needs no code change. It calls `ToPvInverterDefinitionType`, which now carries the extra content, and the schema constructor then takes its own copy of that. Its summary currently says the clone's fields and attributes come "from a freshly built definition". That is no longer accurate, so I reword it to say they come from the definition the conversion builds, including attributes the view model does not expose. The constructor comment claiming the definition is not stored anywhere becomes false and is rewritten. The string constructor's summary gains the note that it keeps no source definition. The conversion's summary states that each call returns a new object starting from a copy of the source.

One edge case is clearing an attribute. If `DescriptionAttribute` is set to null on a view model whose source had a description, the outcome depends on how `GetNewAttributeList` treats a null value. If it removes the entry, the output is clean. If it skips null values, the copied description would survive. Callers probably never clear either attribute today: the custom inverter flow only ever assigns a file name. I note it as a behaviour to pin down rather than guess at. A null `pvInverterDefinition` still fails on its first member access, before the copy is taken, so that path behaves as before.

Tests should cover several things. First, a definition with an extra attribute keeps it through `ToPvInverterDefinitionType` and through `DeepClone`. Second, changing `Manufacturer`, `Model`, `Id` or `DescriptionAttribute` shows up in the output while the extra attribute stays untouched. Third, two successive conversions return distinct objects whose attribute lists are not the same instance. Fourth, changing the caller's source object after construction does not change later output. Finally, a view model built from three strings converts to the same shape as today: the mapped members, converted parametric data and the two named attributes, with nothing else in `AnyAttr`.

@@ -4,6 +4,8 @@
  * DeepClone chains that conversion with the schema constructor. Setters raise change
  * notifications, and Manufacturer and Model also refresh the derived DisplayName.
  */
+using System.IO;
+using System.Xml.Serialization;
 using KivaCore.ViewModel;
 
 namespace PVA.ViewModels.SchemaViewModels
@@ -25,7 +27,23 @@
         private PvInverterParametricDataViewModel _pvInverterParametricDataViewModel;
 
         /// <summary>
-        /// Leaves both attribute strings null and starts with an empty parametric data view model.
+        /// Private copy of the schema object this view model was read from, or null when it was
+        /// built from plain strings. ToPvInverterDefinitionType starts from a further copy of it,
+        /// so that attributes and other content this view model does not expose are written back
+        /// unchanged instead of being dropped.
+        /// </summary>
+        private readonly Lanlevio.SchemaUtils.PvInverterDefinitionType _sourceDefinition;
+
+        /// <summary>
+        /// Used to copy schema objects by serializing and reading them back, which carries every
+        /// member the serializer knows, including the AnyAttr list.
+        /// </summary>
+        private static readonly XmlSerializer DefinitionSerializer =
+            new XmlSerializer(typeof(Lanlevio.SchemaUtils.PvInverterDefinitionType));
+
+        /// <summary>
+        /// Leaves both attribute strings null, keeps no source definition and starts with an empty
+        /// parametric data view model.
         /// </summary>
         public PvInverterDefinitionViewModel(string manufacturer, string model, string id)
         {
@@ -40,8 +58,10 @@
             _manufacturer = pvInverterDefinition.Manufacturer;
             _model = pvInverterDefinition.Model;
             _id = pvInverterDefinition.id;
-            // Pulls the two extra attributes out of AnyAttr by name; the definition object itself
-            // is not stored in any field of this view model.
+            // Keeps a private copy of the definition so that later changes to the caller's object
+            // do not leak in, and so that content not mapped to properties survives a write back.
+            _sourceDefinition = CopyDefinition(pvInverterDefinition);
+            // Pulls the two extra attributes out of AnyAttr by name.
             _descriptionAttribute = KivaCore.Utils.Utils.GetAttribute(pvInverterDefinition.AnyAttr, DescriptionAttributeName);
             _customFileNameAttribute = KivaCore.Utils.Utils.GetAttribute(pvInverterDefinition.AnyAttr, CustomFileNameAttributeName);
             // A definition without parametric data still gets an empty view model, so
@@ -129,8 +149,9 @@
 
         /// <summary>
         /// Copies by a round trip through the schema type: the clone's fields and attributes come
-        /// from a freshly built definition, and its constructor gives it its own parametric data
-        /// view model.
+        /// from the definition built by ToPvInverterDefinitionType, so attributes this view model
+        /// does not expose carry over as well, and its constructor gives it its own source copy and
+        /// its own parametric data view model.
         /// </summary>
         public PvInverterDefinitionViewModel DeepClone()
         {
@@ -141,21 +162,43 @@
 
         /// <summary>
         /// ParametricData must be non-null, since its conversion is called without a check.
+        /// A view model read from a schema object starts from a fresh copy of that object, so
+        /// anything it carried beyond the mapped properties is kept; one built from plain strings
+        /// starts from an empty definition. Each call returns a new object.
         /// </summary>
         public Lanlevio.SchemaUtils.PvInverterDefinitionType ToPvInverterDefinitionType()
         {
-            var inverterDefinitionType = new Lanlevio.SchemaUtils.PvInverterDefinitionType()
-            {
-                id = Id,
-                Manufacturer = Manufacturer,
-                Model = Model,
-                ParametricData = ParametricData.ToPvInverterParametricDataSetType()
-            };
+            var inverterDefinitionType = _sourceDefinition == null
+                ? new Lanlevio.SchemaUtils.PvInverterDefinitionType()
+                : CopyDefinition(_sourceDefinition);
+            inverterDefinitionType.id = Id;
+            inverterDefinitionType.Manufacturer = Manufacturer;
+            inverterDefinitionType.Model = Model;
+            // The parametric data view model owns its whole data set, so it is replaced rather
+            // than merged into the copied one.
+            inverterDefinitionType.ParametricData = ParametricData.ToPvInverterParametricDataSetType();
             // Each call returns a list with the named attribute set, and the next call starts from
-            // that list, so the description goes in first and the custom file name second.
+            // that list, so the description goes in first and the custom file name second. Any
+            // other attributes copied from the source definition stay in the list.
             inverterDefinitionType.AnyAttr = KivaCore.Utils.Utils.GetNewAttributeList(inverterDefinitionType.AnyAttr, DescriptionAttributeName, _descriptionAttribute);
             inverterDefinitionType.AnyAttr = KivaCore.Utils.Utils.GetNewAttributeList(inverterDefinitionType.AnyAttr, CustomFileNameAttributeName, _customFileNameAttribute);
             return inverterDefinitionType;
         }
+
+        /// <summary>
+        /// Returns an independent copy of a schema definition by serializing it and reading it
+        /// back, so the copy shares no lists or child objects with the original.
+        /// </summary>
+        private static Lanlevio.SchemaUtils.PvInverterDefinitionType CopyDefinition(Lanlevio.SchemaUtils.PvInverterDefinitionType definition)
+        {
+            using (var writer = new StringWriter())
+            {
+                DefinitionSerializer.Serialize(writer, definition);
+                using (var reader = new StringReader(writer.ToString()))
+                {
+                    return (Lanlevio.SchemaUtils.PvInverterDefinitionType)DefinitionSerializer.Deserialize(reader);
+                }
+            }
+        }
     }
 }
